The mover works out "which point am I heading for" in one place and "aim at that point" in two more, each time as its own copy of the same if/else over `b_goToPoint1`. The copies can drift apart, for example if one is later changed to aim differently. The heading logic should be defined once and shared by `Update` and `Reset`, with no change in how objects move.

The component decides where it is going in three places. Near the top of `Update`, `go_nextPoint` starts as `go_point1` and is overwritten with `go_point2` when `b_goToPoint1` is false. At the end of the braking phase, once `f_currentSpeed` drops below zero, `Update` flips `b_goToPoint1` and rebuilds `v3_direction` with an if/else. One branch subtracts the target position from `go_point1`, the other from `go_point2`, and both normalize the result. `Reset` repeats that same if/else after setting `b_goToPoint1 = !b_goTo2First`. These are three spellings of one rule: `b_goToPoint1` picks the destination, and the direction is the unit vector from `go_target` toward it. A change to how aiming works would have to be made twice, and a change to which point is chosen would have to be made in all three places.

I will add two small private helpers next to `Reset`. `GetNextPoint` returns `go_point1` or `go_point2` from `b_goToPoint1`. `AimAtNextPoint` sets `v3_direction` from `go_target` toward `GetNextPoint()`. `Update` then takes `go_nextPoint` from `GetNextPoint()` and calls `AimAtNextPoint()` right after the flip, and `Reset` calls `AimAtNextPoint()` after choosing the first destination. I considered caching the destination object in a field whenever the flag changes. I rejected that because it adds state that has to stay in sync with `b_goToPoint1`, and the serialized point fields can be reassigned from outside, as the level setup does. Reading the flag each time keeps the current semantics exactly. I also keep the new members private, so nothing a caller uses changes name or signature. `EnableMoveObject` and the public fields stay untouched, and `Reset` keeps its signature.

Order matters in `Update`. `go_nextPoint` is read before the braking check, using the flag as it was at the start of the frame. The direction is recomputed only after `b_goToPoint1` has been toggled. With the helpers the order is the same: `GetNextPoint()` is called at the top, and `AimAtNextPoint()` runs after the toggle, so it reads the new flag, just as the old else-branch did. `Reset` still needs `go_target` and both points to be non-null, as the comment in `Start` already says. The helper dereferences them exactly as the inline code did, so that comment stays true, and so does the one in `Reset`.

As a worked example, take the level setup: points at x 106 and x 114 with y 4.5, and `b_goTo2First` true. Say the flyer sits at (110, 4.5). Today `Reset` sets `b_goToPoint1` to false, takes the else-branch, and gets a direction of (1, 0, 0). With the helpers, `GetNextPoint()` returns `go_point2` and the normalized difference is the same (1, 0, 0). Later the flyer brakes near x 114 and its speed goes negative. The flag flips to true, and both versions aim at `go_point1`, giving roughly (-1, 0, 0) from wherever the overshoot left it.

A test should pin down that `v3_direction` after `Reset` points toward `go_point2` when `b_goTo2First` is true and toward `go_point1` otherwise. It should also check that, after one full braking cycle, the next point used by `Update` is the opposite one and the direction is re-aimed at it.

@@ -38,12 +38,7 @@
 		if( GameController.IsPaused() )
 			return;
 
-		GameObject go_nextPoint = go_point1;
-
-		if( !b_goToPoint1 )
-		{
-			go_nextPoint = go_point2;
-		}
+		GameObject go_nextPoint = GetNextPoint();
 
 		// Check speed target
 		if( !b_debitSpeed )
@@ -81,15 +76,7 @@
 		{
 			b_debitSpeed = false;
 			b_goToPoint1 = !b_goToPoint1;
-			
-			if( b_goToPoint1 )
-			{
-				v3_direction = (go_point1.transform.position - go_target.transform.position).normalized;
-			}
-			else
-			{
-				v3_direction = (go_point2.transform.position - go_target.transform.position).normalized;
-			}
+			AimAtNextPoint();
 		}
 	}
 
@@ -110,15 +97,19 @@
 		// Chooses the first destination, and Reset also blocks movement until EnableMoveObject is
 		// called.
 		b_goToPoint1 = !b_goTo2First;
+		AimAtNextPoint();
+	}
 
-		if( b_goToPoint1 )
-		{
-			v3_direction = (go_point1.transform.position - go_target.transform.position).normalized;
-		}
-		else
-		{
-			v3_direction = (go_point2.transform.position - go_target.transform.position).normalized;
-		}
+	// Destination the object is currently heading for, according to b_goToPoint1.
+	private GameObject GetNextPoint()
+	{
+		return b_goToPoint1 ? go_point1 : go_point2;
+	}
+
+	// Points v3_direction from the target toward the current destination.
+	private void AimAtNextPoint()
+	{
+		v3_direction = (GetNextPoint().transform.position - go_target.transform.position).normalized;
 	}
 
 }
